The meeting notes list forgets where the user was after a note is edited. A user sorts the grid by a column header, scrolls down, opens a note, saves it and closes the dialog. The list then comes back in plain table order, scrolled to the top, with the first row selected. With a long list, checking the edit or opening the next note means sorting and scrolling all over again. After the dialog closes, the list should keep the user's sort order and scroll position and keep the same note selected. If that note no longer exists, the row at the same position should be selected instead.

Today `NotuAc` stores the selected note's id in `OrtakIslemler.GorusmenotuID`, shows the edit dialog modally and then calls `NotlariListele`. That call builds the query and hands it to the static `Listele`, which fills a brand new `DataTable` and assigns it to `tablo.DataSource`. Binding a new table rebuilds the grid's rows. The sort the user chose by clicking a header belonged to the old table's view, so it is lost. The scroll position goes back to the top, and the current cell moves to the first row. Nothing puts any of this back, so the reload that exists to show the edit also throws away the user's place in the list.

Here is a concrete case. The user sorts by "Görüşme Tarihi" descending and scrolls until row 40 is the first visible row. They open the note with id 17 at row 45, change its text and close the dialog. With the present code the grid comes back unsorted and shows row 0 at the top. Row 0 is selected, so the edited note is nowhere in view. What I want instead is the same descending date sort, row 40 first on screen, and the row holding id 17 current. If its date did not change, that is still row 45.

I could make `Listele` itself preserve the state, since it is the one that replaces the data source. But it is shared with the reminders and agenda screens. Those probably call it for first listings where there is nothing to keep. Changing its behaviour would also change what those grids do. The loss only matters where this form reloads after its own dialog, so I handle it in the form. I leave `Listele` as it is and only add a comment at the `DataSource` assignment. The comment says that a new table drops the sort, so callers that reload must restore it themselves.

The restore goes into one private helper that takes the id of the note that was opened. Before reloading it reads `SortedColumn` and keeps its `Name` rather than the column object, because the columns are regenerated. It turns `SortOrder` into a `ListSortDirection`, and it remembers `FirstDisplayedScrollingRowIndex` and the current row's index. After `NotlariListele` it puts these back in that order: sort first, then scroll, then the current cell. The sort has to come first because it decides which row sits at which index. The current cell comes last so the scroll position survives wherever the selected row is already on screen. `NotuAc` keeps the id in a local, still assigns it to the shared field as before, and passes it to the helper after the dialog closes.

Because the grid is bound to a `DataTable`, `Sort(column, direction)` works through the view's sorting support. Autogenerated columns are sortable by default. I look the column up by its name, which for autogenerated columns is the alias in the query, such as "Görüşme Tarihi". I also check `Columns.Contains` before sorting, so a column that might one day disappear from the query cannot throw.

The current cell cannot be placed in the hidden `id` column; the grid rejects invisible cells. So I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and use that column's cell in the target row. With `FullRowSelect` already set by `Listele`, this selects the whole row just as a click would.

There are a few edge cases. If the reload returns no rows, the helper returns right after listing, since there is nothing to scroll to or select. Nothing can be deleted while sorting is impossible, so no special case is needed there. If the note was deleted in the dialog, its id will not be found. Then I fall back to the row at the old index, clamped to `Rows.Count - 1`. Deleting the last row selects the new last row and does not throw. The scroll index is clamped the same way. It is only restored when it was not -1, which is what the grid reports when there were no rows to scroll. If the user never sorted, `SortedColumn` is null and no sort is applied, so the table order stays as it is today.

`ListSortDirection` lives in `System.ComponentModel`, which the file does not import yet, so I add that using. I write `System.Windows.Forms.SortOrder` in full to avoid any clash with a `SortOrder` from another imported namespace. The file's header comment already says the list is reloaded after the dialog closes. I extend it to say that sort, scroll and selection are kept, so the description stays accurate.

The first listing in `frmGorusmeNotlari_Load` still calls `NotlariListele` directly, so opening the form behaves exactly as today. The subclasses only set `Kosul`, `Deger` and the title, so they get the same restore for free. Code that opens the form and reads the "Notlar" column sees the same columns and rows as before.

A test should open the form over a few notes and sort one column descending. It should then run the reload path for a chosen id and check four things: `SortedColumn` and `SortOrder` are unchanged, the current row's `id` cell equals the chosen id, the clamped fallback selects the last row when the chosen id is missing, and an empty result leaves `CurrentRow` null without throwing.

@@ -1,12 +1,14 @@
 /*
  * Lists meeting notes in a read-only grid and opens the selected note in an editing dialog,
- * reloading the list after the dialog closes. Subclasses set Kosul and Deger in their
+ * reloading the list after the dialog closes while keeping the user's sort order, scroll position
+ * and selected note. Subclasses set Kosul and Deger in their
  * constructors. These run after InitializeComponent but before Load, so NotlariListele picks them
  * up on the first listing. The static Listele is the shared grid filler: it builds an adapter on
  * the database path in frmGiris.OkunanDeger, binds the values to ? marks in order, fills a table
  * and configures the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -113,6 +115,8 @@
             tablo.AllowUserToAddRows = false;
             tablo.ReadOnly = true;
             tablo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // A new table drops any sort order, scroll position and selection the user had; callers
+            // that reload an open grid restore these themselves.
             tablo.DataSource = dt;
             // Every query passed in must select a column named id. Otherwise Columns["id"] is null
             // and this line throws.
@@ -133,13 +137,60 @@
         {
             if (dgvNotlar.CurrentRow != null)
             {
+                string id = dgvNotlar.CurrentRow.Cells["id"].Value.ToString();
                 // The note id reaches the edit dialog through this shared static field.
-                OrtakIslemler.GorusmenotuID = dgvNotlar.CurrentRow.Cells["id"].Value.ToString();
+                OrtakIslemler.GorusmenotuID = id;
                 frmGorusmenotuDuzenleme frm = new frmGorusmenotuDuzenleme();
                 frm.ShowDialog();
-                // Reloads the list after the modal dialog closes so that edits made there appear.
-                NotlariListele();
-            }
+                // Reloads the list after the modal dialog closes so that edits made there appear,
+                // without losing the user's place in the list.
+                ListeyiYenile(id);
+            }
+        }
+
+        /// <summary>
+        /// Listeyi yeniler; kullanıcının seçtiği sıralama, kaydırma konumu ve seçili not korunur.
+        /// Not artık yoksa (düzenleme ekranında silinmiş olabilir) aynı sıradaki satır seçilir.
+        /// </summary>
+        private void ListeyiYenile(string seciliID)
+        {
+            // Listele binds a new table, which drops the sort order, the scroll position and the
+            // selection, so they are remembered here and put back afterwards.
+            DataGridViewColumn siralanan = dgvNotlar.SortedColumn;
+            string siraliSutun = siralanan != null ? siralanan.Name : null;
+            ListSortDirection yon = dgvNotlar.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int ilkSatir = dgvNotlar.FirstDisplayedScrollingRowIndex;
+            int seciliSira = dgvNotlar.CurrentRow != null ? dgvNotlar.CurrentRow.Index : 0;
+
+            NotlariListele();
+
+            if (dgvNotlar.Rows.Count == 0)
+            {
+                return;
+            }
+            // The sort comes first, because it decides which row sits at which index.
+            if (siraliSutun != null && dgvNotlar.Columns.Contains(siraliSutun))
+            {
+                dgvNotlar.Sort(dgvNotlar.Columns[siraliSutun], yon);
+            }
+            if (ilkSatir >= 0)
+            {
+                dgvNotlar.FirstDisplayedScrollingRowIndex = Math.Min(ilkSatir, dgvNotlar.Rows.Count - 1);
+            }
+            int hedef = Math.Min(seciliSira, dgvNotlar.Rows.Count - 1);
+            foreach (DataGridViewRow satir in dgvNotlar.Rows)
+            {
+                if (satir.Cells["id"].Value.ToString() == seciliID)
+                {
+                    hedef = satir.Index;
+                    break;
+                }
+            }
+            // The id column is hidden and cannot hold the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn ilkSutun = dgvNotlar.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvNotlar.CurrentCell = dgvNotlar.Rows[hedef].Cells[ilkSutun.Index];
         }
 
         private void frmGorusmeNotlari_Load(object sender, EventArgs e)
